The achievement scene can only be entered through its sub-menu. A screen that wants to take the player straight to the team or the individual section has no way to do so, and the player always has to choose again on arrival.

Let another screen ask, before the scene loads, for the section to open on, in terms of the existing sub-menu entries. Masking and the back button must work there as they do after a normal choice, with back leading to the sub-menu. A request counts for one start only; without one, the scene opens on the sub-menu as today.

The start of the scene is fixed today. onInitStates_ configures the four states and then always returns State.Initial, so the first thing a player meets is the sub-menu. The content states are reached only by the triggers that _GoSubMenu fires from a click, and nothing outside the component can influence which state comes first.

Returning a different state from onInitStates_ is not enough by itself, because the content states quietly lean on Initial. The masking object is switched on by _OffInitial, the exit action of Initial. The back button is bound in the enter action of Initial. The enter actions of the two content states only activate their controller object.

If the scene simply started in State.Trophy, then, achievementController would appear, but no code here would have switched the masking on, and backButtonListener.onClick would hold whatever it held before. The player could be left on a section with no working way back. So the real work is to make a content state complete on its own, and the choice of start state comes after that.

I therefore move the masking to where it belongs: entering a content state switches it on. Initial still switches it off on entry, and its exit action has nothing left to do and can go. On the way from Initial to Leave the masking used to be switched on by that exit; now it just stays off. The header comment says the masking is off in Leave, so the settled result is the same without the brief flip.

The binding of the back button becomes a small method, _BindBackButton, used by Initial and by the content states. On the ordinary path through the sub-menu this assigns the same handler a second time, which is harmless because it is a plain assignment and not a subscription that piles up. I bind before activating the controller, so that if a controller object takes over the button when it becomes active, which I have to consider possible, it still has the last word as it does now.

The two content states are configured by twin blocks that differ only in the state and the object they show. Both would need the same new set-up, so keeping them apart means writing it twice and trusting that they never drift. One _ConfigureSection taking the state and the controller covers both, with a shared _EnterSection for the set-up. The exit still deactivates the controller and GoPrev still leads to Initial.

Merging them also clears up a trap. The method called _ConfigureTrophy configures State.Achievement, and _ConfigureAchievement configures State.Trophy. The pairing itself is deliberate as far as I can tell: State.Achievement shows trophyController and State.Trophy shows achievementController. I keep that pairing exactly, and I leave the serialized field names alone because scene data probably refers to them. The two crossed pairs now stand next to each other with a comment, which is easier to read than two misnamed methods.

The request has to be stored somewhere that exists before the component does, since the caller sits in another scene. The static instance is no use for that, because it is set only once the component is alive. A private static field holding the requested state, with State.Initial as its resting value, is the smallest thing that works. Passing it through saved preferences would outlive the session and turn a one-time wish into a setting.

Callers should speak in MobileSubMenu entries rather than in State values. Given the crossed names, someone asking for State.Trophy could easily expect trophyController and get the other object. The sub-menu entries say team and individual, which is what a caller means. OpenSection is internal, which matches the internal setter on instance and asks no more visibility of MobileSubMenu than it may have.

The mapping from entry to section then has two readers: the click handler needs a trigger, the request needs a state. I put both answers into _FindSection, so the two routes cannot disagree. Taking _TrainingTeam as the example: today a click gives Trigger.GoTeamTrophy and there is no request at all. Afterwards a click still gives Trigger.GoTeamTrophy, while OpenSection with the same entry stores State.Trophy, and the next onInitStates_ returns State.Trophy where it would have returned State.Initial. For _TrainingIndividual the pair is Trigger.GoAchievement and State.Achievement.

An entry that belongs to neither section keeps its present meaning on a click: _GoSubMenu returns before the log line and fires nothing. As a request it stores State.Initial, so the scene opens on the sub-menu. That also makes the rule for repeated calls simple, because the last call always decides, even when it names an entry without a section.

The request must be used up. onInitStates_ copies the field, sets it back to State.Initial and returns the copy, so opening the scene later without a request shows the sub-menu again. One case remains: a caller that makes a request and then never loads the scene leaves it waiting for the next start. The comment on OpenSection therefore asks for the call before loading, and a caller that changes its mind can overwrite the request. I considered moving a running scene as well, but the sub-menu popup may be open at that moment and I know of no certain way to close it from here, so a running scene stays where it is.

Two assumptions about neighbouring code need checking. The state machine base presumably runs the enter action of whichever state onInitStates_ returns; it must do so for Initial, or the sub-menu would never be shown at the start, and I expect no special treatment of that one state. The popup should also be hidden in the scene until Show is called, since a direct start does not touch it.

A test should pin down the start state after each kind of request: State.Trophy for the team entry, State.Achievement for the individual one, State.Initial for no request, and State.Initial again on a second start after a request was used. For a direct start it should check that the masking is active, that only the matching controller was activated, and that GoPrev then reaches Initial with the masking off and the sub-menu shown. The ordinary route by click deserves the same checks, so that the shared set-up is shown to leave it as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievement scene as a state machine. In Initial a sub-menu is shown; it picks one of
  * two content states. The back button returns from a content state to Initial, and from Initial it
- * leaves to the main screen. The masking object is off in Initial and Leave and is switched on
- * when Initial is exited. Awake stores the component in the static instance.
+ * leaves to the main screen. The masking object is off in Initial and Leave and on in the content
+ * states. The scene starts in Initial unless OpenSection has asked for a content state beforehand.
+ * Awake stores the component in the static instance.
  */
 using UnityEngine;
 using Protocol;
@@ -41,19 +42,31 @@
 	[SerializeField]
 	private MoSubMenuPopup	_SubMenuPopup;
 
-    /// <summary>
-    /// Configures all four states, then returns Initial as the start state.
+	/// <summary>
+	/// State the next start of the scene begins in. Static, because the request is made before this
+	/// component exists.
+	/// </summary>
+	static private State	_requestedState = State.Initial;
+
+    /// <summary>
+    /// Configures all four states, then returns the requested start state, which is Initial unless
+    /// OpenSection has been called. The request is used up here, so a later start without one
+    /// begins in Initial again.
     /// </summary>
     override protected MoAchievementManager.State onInitStates_()
     {
 
         _ConfigureLeave();
         _ConfigureInitial();
-        _ConfigureTrophy();
-        _ConfigureAchievement();
-
-
-        return MoAchievementManager.State.Initial;
+
+        // The controller names run crosswise to the state names; the pairing is intended.
+        _ConfigureSection(State.Achievement, trophyController);
+        _ConfigureSection(State.Trophy, achievementController);
+
+
+        State _start = _requestedState;
+        _requestedState = State.Initial;
+        return _start;
 
     }
 
@@ -91,7 +104,6 @@
         // Back from Initial leaves the scene; the two content triggers come from the sub-menu.
         Configure(State.Initial)
             .OnEnter(_OnInitial)
-            .OnExit(_OffInitial)
 			.Permit(Trigger.GoAchievement, State.Achievement)
 			.Permit(Trigger.GoTeamTrophy, State.Trophy)
             .Permit(Trigger.GoPrev, State.Leave)
@@ -107,75 +119,56 @@
     {
         _Masking.SetActive(false);
 
-        MainBarSetter.backButtonListener.onClick = OnBackButtonClick;
+        _BindBackButton();
 
 		_SubMenuPopup.OnSubMenuClick = _GoSubMenu;
 		_SubMenuPopup.Show();
     }
 
-    void _OffInitial()
-    {
-        _Masking.SetActive(true);
-    }
-	
-	
-	
-	
-    //===========================================================
-    //
-    // Achievement
-    //
-    //===========================================================
-    void _ConfigureTrophy()
-    {
-
-		// Configures State.Achievement; entering it shows trophyController, and back returns to
-		// Initial.
-		Configure(State.Achievement)
-            .OnEnter(OnTrophyEnter)
-            .OnExit(OffTrophyEnter)
+    /// <summary>
+    /// Called by every state the scene can start in, so that back works from the first one on.
+    /// </summary>
+    void _BindBackButton()
+    {
+        MainBarSetter.backButtonListener.onClick = OnBackButtonClick;
+    }
+	
+	
+	
+	
+    //===========================================================
+    //
+    // Content states (Achievement, Trophy)
+    //
+    //===========================================================
+
+    /// <summary>
+    /// Both content states work alike: entering shows the controller, leaving hides it, and back
+    /// returns to Initial, also when the scene has started in the content state.
+    /// </summary>
+    void _ConfigureSection( State _state, GameObject _controller )
+    {
+
+        Configure(_state)
+            .OnEnter(() => _EnterSection(_controller))
+            .OnExit(() => _controller.SetActive(false))
             .Permit(Trigger.GoPrev, State.Initial)
             ;
 
     }
 
-	void OnTrophyEnter()
-	{
-		trophyController.SetActive(true);
-	}
-
-	void OffTrophyEnter()
-	{
-		trophyController.SetActive(false);
-	}
-
-
-    //===========================================================
-    //
-    // Trophy
-    //
-    //===========================================================
-    void _ConfigureAchievement()
-    {
-
-        // Configures State.Trophy; entering it shows achievementController.
-        Configure(State.Trophy)
-            .OnEnter(OnAchievementEnter)
-            .OnExit(OffAchievementEnter)
-            .Permit(Trigger.GoPrev, State.Initial)
-            ;
-
-    }
-
-	void OnAchievementEnter()
-	{
-		achievementController.SetActive(true);
-	}
-	
-	void OffAchievementEnter()
-	{
-		achievementController.SetActive(false);
-	}
+    /// <summary>
+    /// Sets up all that a content state needs. It must not rely on Initial having run before.
+    /// </summary>
+    void _EnterSection( GameObject _controller )
+    {
+        _Masking.SetActive(true);
+
+        // Bound before the controller is activated, so that the controller may still take it over.
+        _BindBackButton();
+
+        _controller.SetActive(true);
+    }
 
 
 
@@ -198,20 +191,49 @@
 
 
 	/// <summary>
-	/// The team entry fires GoTeamTrophy, which leads to State.Trophy and achievementController.
-	/// The individual entry fires GoAchievement, which leads to State.Achievement and
-	/// trophyController. Other entries return without firing.
-	/// </summary>
-	void _GoSubMenu( MobileSubMenu _subMenu )
-	{
-		Trigger		_trigger = Trigger.None;
+	/// Asks the next start of the scene to begin in the section of the given sub-menu entry. Call
+	/// it before the scene is loaded; a running scene is not moved. The last call counts, and an
+	/// entry without a section asks for the sub-menu.
+	/// </summary>
+	static internal void OpenSection( MobileSubMenu _subMenu )
+	{
+		Trigger		_trigger;
+		_FindSection( _subMenu, out _requestedState, out _trigger );
+	}
+
+	/// <summary>
+	/// The team entry belongs to State.Trophy and the individual entry to State.Achievement; the
+	/// trigger is the one that leads there from Initial. Other entries have no section: the result
+	/// is false, with Initial and None.
+	/// </summary>
+	static private bool _FindSection( MobileSubMenu _subMenu, out State _state, out Trigger _trigger )
+	{
 		switch ( _subMenu )
 		{
-		case MobileSubMenu._TrainingTeam:		_trigger = Trigger.GoTeamTrophy; break;
-		case MobileSubMenu._TrainingIndividual:	_trigger = Trigger.GoAchievement; break;
+		case MobileSubMenu._TrainingTeam:
+			_state = State.Trophy;
+			_trigger = Trigger.GoTeamTrophy;
+			return true;
+		case MobileSubMenu._TrainingIndividual:
+			_state = State.Achievement;
+			_trigger = Trigger.GoAchievement;
+			return true;
 		default:
+			_state = State.Initial;
+			_trigger = Trigger.None;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger of the chosen section. Entries without a section return without firing.
+	/// </summary>
+	void _GoSubMenu( MobileSubMenu _subMenu )
+	{
+		State		_state;
+		Trigger		_trigger;
+		if ( !_FindSection( _subMenu, out _state, out _trigger ) )
 			return;
-		}
 
 		Debug.Log(_trigger);
 		Fire( _trigger );
